The reverb module always rings out for the full tail it measures, and a patch author has no say in how that tail ends. A large, lightly damped room can therefore keep a short sound going much longer than wanted. Let the author keep only a chosen share of the measured tail and choose, in milliseconds, how long the output fades to silence at its end. Both should be ordinary randomisable parameters. The reported tail size must match the shortened tail, and a shortened tail must be silent once over. With the new settings untouched, the module's output and tail size must stay as they are.

The tail length is entirely the reverb's decision today. Initialize stores the result of GetTailSize in m_tailSize, and GetTailSize hands back whatever CalculateTailLength returns for the sample rate and 3f. None of the module's parameters act on that number directly. An author can only shorten the ring-out indirectly, by changing the room or the damping, and that also changes the character of the sound while the parent is still playing.

What I want is a control over the end of the sound that leaves the reverb alone. Two values describe it: how much of the measured tail to keep, and how long the closing fade lasts. I make the first a fraction from 0 to 1 with a default of 1. The measured length moves with the randomised reverb settings, so a fraction stays meaningful in every instance, whereas an absolute time could exceed one measured tail and cut deeply into another.

The fade belongs to the same feature. Cutting a decay while it is still audible leaves a step in the waveform, and that is heard as a click. A fade in milliseconds, from 0 to 500 with a default of 0, lets the author decide how soft the ending is. Fading without shortening is also useful, because the full tail can then end at exactly zero.

I could change the 3f passed to CalculateTailLength instead. I decide against it, because its effect on the returned length depends on the reverb's own calculation, and an author needs something predictable. Scaling the result afterwards gives a plain relationship: half the setting is half the samples. The multiplication goes through double, so a factor of 1 returns any int length unchanged, including lengths that a float cannot hold exactly.

The scaling goes inside GetTailSize and not just into the assignment in Initialize. The method is public, so other code probably uses it to plan how long a patch runs. If only m_tailSize were reduced, the module would report one length and play another. This does mean the fraction has to be drawn before GetTailSize runs in Initialize, in addition to the existing requirement that the reverb is already built. The comment there should state both conditions.

The fade length is converted to samples after m_tailSize is known, since it has to be limited to the tail. Without the limit, a long fade on a short tail would begin below full level and the sound would drop the moment the parent stops. With the limit, position 0 still gets a gain of 1 whenever the tail has any length, and the fade simply spans the whole tail. Adding half a sample before the int cast keeps a float product just under a whole number from losing a sample.

The gain can come straight from m_positionInTail, which is -1 outside a tail and counts up from 0 once the parent stops. TailProcessing should already have brought it up to date by the time the output is written; the summary at the top says Process updates the tail state first. The remaining length is m_tailSize minus the position. At zero or below the gain is 0, at the fade length or above it is 1, and in between it is the remaining length divided by the fade length. A fade of 0 never reaches the division, because any positive remainder already satisfies the upper test.

Take a measured tail of 88200 samples at a rate of 44100. Today m_tailSize becomes 88200, and every tail sample is written exactly as Tick returns it. With a fraction of 0.5 and a fade of 100 ms, m_tailSize becomes 44100 and the fade covers 4410 samples. Position 39690 still has a gain of 1, position 41895 has 2205 samples left and gets 0.5, position 44099 gets 1/4410, and position 44100 is silent. With the defaults, the size stays 88200 and the gain is 1 throughout.

Silence after the end needs care. The reverb still holds energy when its tail is cut early, so Tick can keep returning audible samples after the position reaches the shortened size. Those have to be zeroed, even when the fade is 0. With the fraction at 1 and no fade, though, I leave the output untouched even past the end, because it is written unscaled today and an untouched setting should not alter a single sample.

If the parent starts again during a fade, the position should return to -1 and the gain to 1, so whatever the reverb still holds comes back at full level alongside the new sound. I accept that. Ramping the gain back up would soften the attack of the new input, which is worse, and emptying the reverb would change how it treats a restart today. A fraction of 0 gives a tail of size 0 and a gain of 0 from position 0, so the output is cut as soon as the parent stops.

The parameters go after the existing ones and before CreateParameterNameList, so they are available for variation like the rest. Their values are drawn after the reverb's own settings, which keeps the draw order within the module. Two things still need checking elsewhere: that patches saved without these entries load with the defaults, and whether GetRandomValue consumes a random number for a fixed value, since that would shift the draws of modules initialised later.

A test should pin down that the defaults give the same tail size and samples as the bare reverb, and that a fraction of 0.5 halves both GetTailSize and the stored size. It should also check the gain at the first sample of the fade, at the last audible sample and at the end position, plus a fade longer than the tail. Finally, a shortened tail with a fade of 0 should run at full level up to its last sample and then write exact zeros.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Reverb2 processor as a patch module with one audio input, one audio output and eight
+ * Wraps a Reverb2 processor as a patch module with one audio input, one audio output and ten
  * randomisable parameters. Initialize draws a value for each parameter, builds the reverb at the
  * global sample rate and measures its tail length. Each Process call first updates the tail state
  * through TailProcessing, then feeds one input sample through the reverb into output column 0.
- * After the parent stops, the module keeps reporting itself as processing for the measured tail,
- * so the reverb decay can play out.
+ * After the parent stops, the module keeps reporting itself as processing for the tail, so the
+ * reverb decay can play out. Tail Length sets how much of the measured tail is kept, and Tail Fade
+ * fades the output to silence at the end of it.
  */
 #region Using directives
 
@@ -28,9 +29,19 @@
         /// </summary>
         private bool m_bIsLastParentProcessing;
         /// <summary>
-        /// Tail length in samples reported by the reverb, captured at the end of Initialize.
+        /// Tail length in samples, already shortened by m_tailLength, captured at the end of
+        /// Initialize.
         /// </summary>
         private int m_tailSize;
+        /// <summary>
+        /// Fraction of the measured tail that is kept; 1 keeps all of it.
+        /// </summary>
+        private float m_tailLength = 1f;
+        /// <summary>
+        /// Length in samples of the fade-out that closes the tail, never longer than m_tailSize;
+        /// 0 means no fade.
+        /// </summary>
+        private int m_tailFadeSize;
         /// <summary>
         /// -1 while not in a tail, otherwise the number of calls since the parent stopped, starting
         /// at 0.
@@ -56,6 +67,10 @@
             m_parameters.Add("Dry Level", new NumberParameter("Dry Level", "Mix level of original signal", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.NoFlags));
             m_parameters.Add("Wet Level", new NumberParameter("Wet Level", "Mix level of reverberated signal", "", 0.5f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Amplitude, Parameter.NoFlags));
    
+            // the defaults keep the whole measured tail and leave its end unfaded
+            m_parameters.Add("Tail Length", new NumberParameter("Tail Length", "Fraction of the reverb tail to keep", "", 1f, 0f, 1f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
+            m_parameters.Add("Tail Fade", new NumberParameter("Tail Fade", "Fade-out at the end of the reverb tail", "ms", 0f, 0f, 500f, NumberParameter.NumberType.Float, NumberParameter.Scale.Linear, Parameter.NoFlags));
+
             m_bitmap = global::GameSynth.Properties.Resources.GSMI_Reverb;
 
             // create a parameter vector, so that we can bind parameteres with patch Variation modification
@@ -102,9 +117,20 @@
             m_positionInTail = -1;
             m_bIsLastParentProcessing = false;
             m_isProcessing = false;
+
+            m_tailLength = (float)(m_parameters["Tail Length"] as NumberParameter).GetRandomValue();
             // Must come after the reverb is built, because GetTailSize returns 0 while m_reverb is
-            // null, which would give an empty tail.
+            // null, which would give an empty tail. It also needs m_tailLength to be set.
             m_tailSize = GetTailSize();
+
+            // The parameter is in milliseconds; adding 0.5 rounds to the nearest sample.
+            float tailFade = (float)(m_parameters["Tail Fade"] as NumberParameter).GetRandomValue() * 0.001f;
+            m_tailFadeSize = (int)(tailFade * Globals.Settings.SampleRate + 0.5f);
+            // A fade longer than the tail would start below full level, so it is limited to the tail.
+            if (m_tailFadeSize > m_tailSize)
+            {
+                m_tailFadeSize = m_tailSize;
+            }
         }
 
         // ------------------------------------------------------------------------------
@@ -123,7 +149,8 @@
             float outputSample = 0;
             outputSample = m_reverb.Tick(inputSample);
 
-            patch.InstanceOutputs[calculationIndex, 0] = outputSample;
+            // The reverb may still ring when a shortened tail ends, so the gain closes the output.
+            patch.InstanceOutputs[calculationIndex, 0] = outputSample * GetTailGain();
         }
 
         // ------------------------------------------------------------------------------
@@ -139,7 +166,9 @@
         {
             if (m_reverb != null)
             {
-                return m_reverb.CalculateTailLength(Globals.Settings.SampleRate, 3f);
+                int measuredSize = m_reverb.CalculateTailLength(Globals.Settings.SampleRate, 3f);
+                // double keeps the measured size exact when the whole tail is kept
+                return (int)(measuredSize * (double)m_tailLength);
             }
             return 0;
         }
@@ -149,6 +178,37 @@
         public int PositionInTail()
         {
             return m_positionInTail;
+        }
+
+        // ------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Output gain for the current position: 1 outside the tail, falling linearly to 0 over
+        /// the last m_tailFadeSize samples of it.
+        /// </summary>
+        private float GetTailGain()
+        {
+            if (m_positionInTail < 0)
+            {
+                return 1f;
+            }
+
+            // whole tail and no fade: the reverb output is passed on untouched
+            if (m_tailLength >= 1f && m_tailFadeSize <= 0)
+            {
+                return 1f;
+            }
+
+            int remaining = m_tailSize - m_positionInTail;
+            if (remaining <= 0)
+            {
+                return 0f;
+            }
+            if (remaining >= m_tailFadeSize)
+            {
+                return 1f;
+            }
+            return remaining / (float)m_tailFadeSize;
         }
 
         // ------------------------------------------------------------------------------
